The settings dialog has no way to get back to the starting values. After several numbers, checkboxes and colours have been changed, the only choices are to undo each one by hand or cancel and reopen. Add a one-click reset to the defaults that a fresh dialog starts with.

The defaults live in one place only: InitialInitToken builds a token with epicenter 0.5/0.5, magnitude 200, offset 0, frequency 20, line width 1, black, yellow and red colours, and zero hue, saturation and value shifts. The dialog uses that token the first time it opens, and afterwards every number and checkbox change goes through Changed into FinishTokenUpdate. Nothing in the dialog can bring those values back, so a user who has wandered far from the starting picture has to rebuild it field by field.

The method that makes the defaults already exists, so I reuse it rather than copy the sixteen constructor arguments into a second place. A reset handler calls InitialInitToken to replace theEffectToken with a fresh default token, pushes it into the controls with InitDialogFromToken, and then calls FinishTokenUpdate once so the preview rerenders. InitDialogFromToken already sets loading around its assignments, so the many ValueChanged and CheckedChanged events it raises do not each trigger a render. Only the single explicit FinishTokenUpdate does.

The button goes on the bottom row next to OK and Cancel. OK sits at x 114 and Cancel at 195, which leaves room at x 8 for one more button of the default width, so the client size does not change. I keep it as a local in InitializeComponent because nothing else needs to reach it. It must not be the AcceptButton or CancelButton, and it does not close the dialog. A test should open the dialog, set magnitude to 50, hue to 0.3 and tick Keep, press the reset button, and check that the token reads magnitude 200, hue 0, Keep false and epicenter (0.5, 0.5). Before this change there is nothing to press, and those values stay 50, 0.3 and true until the user edits each one back.

Every default lies inside its control's range: 0.5 is within 0..2, 200 within 1..441, 1 within 0.5..50, and 0 within -1..1. Assigning them therefore cannot throw.

@@ -114,6 +114,11 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Location = new Point(195, y);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			Button buttonReset = new Button();
+			buttonReset.Text = "Reset";
+			buttonReset.Location = new Point(8, y);
+			buttonReset.Click += new EventHandler(this.buttonReset_Click);
+			this.Controls.Add(buttonReset);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.timer1 = new Timer();
@@ -205,5 +210,13 @@
 		{
 			Close();
 		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// Rebuild the default token, show it in the controls and render it once.
+			InitialInitToken();
+			InitDialogFromToken(theEffectToken);
+			FinishTokenUpdate();
+		}
 	}
 }
